The set property editor misreports sets whose element type has more than 32 possible values. The set's value is held in a single int, yet both the text and the sub-properties cover the element type's whole range, so an element past the thirty-second appears in the text whenever an unrelated earlier element is set, and gets an editor although no bit belongs to it. The text should name only elements really stored in the value, and sub-properties should be offered only for elements that can be stored. Sets of up to 32 elements must look and behave exactly as now.

The value this editor works on comes from GetOrdValue and lands in an int called Value. That gives 32 bits, one per element, counted from the element type's lowest ordinal. Nothing in GetValue or GetProperties takes that width into account. Both take the minimum and maximum ordinals from the type data and run over everything between them, however wide the range is. As long as the range has 32 elements or fewer, the assumption holds. Beyond that it breaks without any error.

The reason it breaks quietly is the mask, 1 shifted left by i. For an int, C# uses only the low five bits of the shift count, so a shift by 32 is a shift by 0, a shift by 33 is a shift by 1, and so on. The mask for a late element is therefore not zero, which would at least leave that element out of the text. It is the mask of an element 32 places earlier, and the test against Value answers for the wrong element.

Take an element type with ordinals 0 to 39, named E0 to E39, and a Value of 1. At present iLast starts as 39, is raised to 40, and i runs from 0 to 39. At i equal to 0 the mask is 1 and E0 is appended. At i equal to 32 the mask is 1 again, so E32 is appended too, and the text reads [E0,E32]. With a Value of 5 it reads [E0,E2,E32,E34]. Only the first half of each list is stored in the property.

GetProperties has the same blind spot in another form. For that type it calls Proc 40 times, from (0,0) up to (39,39). The last eight editors carry bit indexes 32 to 39, which do not exist in an int. What TSetElementProperty does with such an index still has to be checked, but it probably builds a mask from it in the same way, in which case toggling E32 would flip E0. Even if it does something milder, it cannot store the element, so offering it is misleading.

I want the limit in one place. The two methods do the same two-step lookup today: the set's type data gives the element type through CompType, and that type's data gives MinValue and MaxValue. If I put the limit into each method separately, they could drift apart, and the text would then list elements that have no sub-property, or the reverse. So a private GetElementRange does the lookup, returns the element type, and hands back the lowest ordinal and the index of the last usable bit.

I choose to hand back the last bit index and not a count or a maximum ordinal. Both methods need the bit index anyway, GetValue for the mask and GetProperties for the second constructor argument, and the ordinal is just the minimum plus that index. It also keeps the arithmetic small: the maximum minus the minimum is the same subtraction GetValue performs now, and taking the smaller of that and 31 needs no extra addition. I write System.Math in full because the file spells out most of its types that way.

Widening the mask to a long is the other obvious route, and I reject it. Value is an int because that is what GetOrdValue gives here, so a wider mask would only test bits that were never delivered. Worse, a negative int converted to long is sign-extended, and a set containing its thirty-second element would then seem to contain every element after it. Real support for larger sets would need a different way of reading and writing the property, which reaches well past this class.

Throwing for oversized sets is possible too, but it is a poor fit. A property editor that raises while its text or its sub-properties are being collected would probably disturb the display of the whole component, not just the one property. The first 32 elements are perfectly well defined and can still be shown and edited. The cost is that later elements vanish from the sub-property list without an explanation, and I accept that, since an editor that cannot store its element is worse than none. The remarks on both methods say so.

With the limit in place, the 0 to 39 type gives a last bit of 31. A Value of 1 gives [E0], and a Value of 5 gives [E0,E2]. GetProperties makes 32 calls, ending with (31,31). If the type starts at 10 and ends at 49, the last bit is again 31 and the final call is (41,31), because the limit counts from the lowest ordinal and not from zero. That offset is easy to get wrong if the bound is placed on the ordinal itself.

Small sets must not move at all. For ordinals 2 to 4 the difference is 2, which is below 31, so the last bit is 2 and Proc receives (2,0), (3,1) and (4,2), just as it does today. A Value of 5 still names the elements with ordinals 2 and 4. The order of the elements, the brackets and the commas are untouched, since the part of GetValue that appends names stays as it is.

Two boundaries deserve care. A type with exactly 32 elements has a difference of 31, so it must keep all of them, including the last, whose mask is the sign bit; the comparison is with zero for inequality, so a negative result still counts as set. At the other end, a type whose maximum lies below its minimum gives a negative last bit. Neither loop body runs then, and the text is an empty pair of brackets, which matches the present guard on iLast.

In GetProperties the loop currently walks ordinals and subtracts the minimum again for each bit index. Since the range now arrives as bits, I let it walk bits from 0 to the last one and add the minimum to get the ordinal. A plain for loop covers the empty case without a separate guard. In GetValue the loop already counts bits from zero, so only its upper bound has to come from the shared lookup, and I leave its shape alone. The overview comment at the top describes the two separate lookups, so it has to change as well.

Tests should pin down the element counts around the limit: 3, 32, 33 and 40 elements. For each I would check the text and the pairs handed to Proc, whose number must never exceed 32. The telling case is 33 elements with only the first one set, where the text must hold a single name. A 32-element set with only its last element set guards against cutting one too many, and a 40-element type starting above zero guards the offset.

@@ -1,9 +1,10 @@
 /*
  * Provides a designer property editor for set-typed properties, whose ordinal value holds one bit
- * per possible element. GetValue and GetProperties both look up the set's element type and its
- * minimum and maximum ordinals. GetValue walks the bits to build a bracketed, comma-separated list
- * of element names. GetProperties creates one element editor per possible member so each can be
- * toggled as a sub-property.
+ * per possible element. The ordinal value is an int, so at most the first 32 elements have a bit;
+ * GetElementRange looks up the set's element type and lowest ordinal and limits the range to those
+ * elements. GetValue walks their bits to build a bracketed, comma-separated list of element names.
+ * GetProperties creates one element editor for each of them so it can be toggled as a
+ * sub-property.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -16,6 +17,10 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Design.DesignEditors")]
     public class TSetProperty : Elrevia.Vcl.Design.TOrdinalProperty
     {
+        // Index of the highest bit in the int that GetOrdValue returns. C# takes an int shift count
+        // modulo 32, so a mask for any later element would land on the bit of an earlier one.
+        private const int HighestSetBit = 31;
+
         /// <remarks>
         ///   <para>Original signature is <c>function GetAttributes: TPropertyAttributes; override;</c></para>
         /// </remarks>
@@ -31,39 +36,46 @@
             return Result;
         }
 
+        /// <summary>
+        ///   Looks up the elements of the edited set that have a bit of their own in its ordinal value.
+        /// </summary>
+        /// <param name="MinSetValue">Ordinal of the element that bit 0 stands for.</param>
+        /// <param name="LastBit">
+        ///   Index of the last bit that stands for an element, never above HighestSetBit. It is
+        ///   negative when the element type has an empty range.
+        /// </param>
+        /// <returns>The element type of the set.</returns>
+        private System.Type GetElementRange(out int MinSetValue, out int LastBit)
+        {
+            // The set's type data gives its element type; that type's data gives the ordinal range.
+            System.Type ElementType = Elrevia.Vcl.Units.TypInfo.GetTypeData(GetPropType()).CompType();
+            Elrevia.Vcl.Types.TTypeData ElementData = Elrevia.Vcl.Units.TypInfo.GetTypeData(ElementType);
+            MinSetValue = ElementData.MinValue();
+            LastBit = System.Math.Min(ElementData.MaxValue() - MinSetValue, HighestSetBit);
+            return ElementType;
+        }
+
         /// <remarks>
         ///   <para>Original signature is <c>procedure GetProperties(Proc: TGetPropProc); override;</c></para>
+        ///   <para>Elements that have no bit in the ordinal value get no editor.</para>
         /// </remarks>
         public override void GetProperties(Elrevia.Vcl.Design.TGetPropProc Proc)
         {
-            int i;
-            int iLast;
-            Elrevia.Vcl.Types.TTypeData SetType;
+            int Bit;
             int MinSetValue;
-            int MaxSetValue;
-            // The inner call gives the set's type data, whose CompType is the element type; the
-            // outer call gives that element type's ordinal range.
-            SetType = Elrevia.Vcl.Units.TypInfo.GetTypeData(Elrevia.Vcl.Units.TypInfo.GetTypeData(GetPropType()).CompType());
-            MinSetValue = SetType.MinValue();
-            MaxSetValue = SetType.MaxValue();
-            i = MinSetValue;
-            iLast = MaxSetValue;
-            if (iLast >= i)
+            int LastBit;
+            GetElementRange(out MinSetValue, out LastBit);
+            for (Bit = 0; Bit <= LastBit; Bit++)
             {
-                ++iLast;
-                do
-                {
-                    // Each editor gets the element ordinal and its zero-based bit index. With
-                    // MinValue 2 and MaxValue 4, the calls receive (2,0), (3,1) and (4,2).
-                    Proc(new TSetElementProperty(this, (int)(i), (int)(i - SetType.MinValue())));
-                    ++i;
-                }
-                while (i != iLast);
+                // Each editor gets the element ordinal and its zero-based bit index. With
+                // MinValue 2 and MaxValue 4, the calls receive (2,0), (3,1) and (4,2).
+                Proc(new TSetElementProperty(this, MinSetValue + Bit, Bit));
             }
         }
 
         /// <remarks>
         ///   <para>Original signature is <c>function GetValue: String; override;</c></para>
+        ///   <para>Elements that have no bit in the ordinal value are never listed.</para>
         /// </remarks>
         public override string GetValue()
         {
@@ -73,24 +85,21 @@
             System.Type TypeInfo;
             string S;
             int MinSetValue;
-            int MaxSetValue;
-            Elrevia.Vcl.Types.TTypeData SetType;
+            int LastBit;
             Value = GetOrdValue();
-            TypeInfo = Elrevia.Vcl.Units.TypInfo.GetTypeData(GetPropType()).CompType();
-            SetType = Elrevia.Vcl.Units.TypInfo.GetTypeData(TypeInfo);
-            MinSetValue = SetType.MinValue();
-            MaxSetValue = SetType.MaxValue();
+            TypeInfo = GetElementRange(out MinSetValue, out LastBit);
             S = "[";
             {
                 i = 0;
-                iLast = MaxSetValue - MinSetValue;
+                iLast = LastBit;
                 if (iLast >= i)
                 {
                     ++iLast;
                     do
                     {
                         // Bit i stands for element MinSetValue + i, matching the offsets given to
-                        // TSetElementProperty.
+                        // TSetElementProperty. i never passes HighestSetBit, so the shift cannot
+                        // wrap around to the bit of another element.
                         int Mask = (1 << (i));
                         if ((Value & Mask) != 0)
                         {
